Formulas built from a stoichiometric ratio at or above one come out untidy. A ratio of 0.667 gives whole multipliers 2 and 3, but its mirror image 1.5 stays 1.5 to 1 and prints as "1.50". A ratio or atom count that misses 1 only by rounding error, such as 1.000001, prints a stray "1" and can put needless brackets around a formula. The common ratios should work in either direction, including one to one, with the same three-place rounding, and a count that is effectively 1 should show nothing. Other ratios and counts must keep their present results.

RatioToMultipliers starts from a fallback, the ratio itself for the first term and 1.0 for the other, and then tests a handful of common values: 0.667, 0.5, 0.4, 0.333, 0.25, 0.2 and 0.1. Every one of them lies below one. The method therefore assumes, without saying so, that the first term is always the scarcer one. Nothing in its signature or its comments asks callers to respect that.

The gap shows as soon as the terms are the other way round. Two to three is recognised, but three to two is a ratio of 1.5, which matches no test and leaves with 1.5 and 1. A non-whole count is displayed with two decimals, so the isotope is followed by "1.50" where a chemist expects a 3 after it and a 2 after the formula. The same happens with 2.5, the mirror image of 0.4.

The whole-number mirror images, 2, 3, 4, 5 and 10, look fine today only when the ratio is exact or very nearly so. A measured 3.0004 falls through to the fallback, differs from 3 at five places, and so prints as "3.00". On the other side, 0.3331 is quietly accepted as one to three. The method is tolerant below one and strict above it, which is hard to defend.

One to one is the remaining edge. NumberOfAtomsToString hides a count only when it equals 1.0 exactly, so 1.000001 gets past that check. It then counts as whole, because rounding to 0 and to 5 places agree, and a "1" is printed even though the intent is that a count of 1 is shown as nothing. SimpleCombine has the same exact comparison in its bracket condition, so a formula with several components and a count of 1.000001 becomes "(...)1" instead of standing bare.

For the ratios I want one list of whole-number pairs, each tried in both directions. The pairs are the seven already recognised plus one to one. For each pair I compare the rounded ratio with small over large and then with large over small, both rounded to three places away from zero. That keeps a pair and its mirror image together, so a later addition cannot cover one direction and forget the other. Adding eight more branches to the existing chain would also work, but it would repeat the rounding call yet again and invite exactly that omission.

The tempting shortcut is to invert any ratio above one, run the existing tests and swap the results. I reject it because inversion changes the tolerance. A ratio of 10.04 inverts to about 0.0996, which rounds to 0.1 and would be reported as ten to one, throwing away a real difference. Rounding the ratio itself to three places leaves 10.04 as 10.04, which matches nothing, so it keeps its fallback of 10.04 and 1.

Replacing the literals with divisions must not shift the cases that work now. Two thirds rounds to 0.667 and one third to 0.333 under the same rounding mode, and the others are exact at three places. Since both sides of the comparison go through the same call, 0.6666 and 0.6671 still map to 2 and 3. No two entries round to the same value in either direction, so the order of the list does not matter.

For the counts I put the test for "effectively one" into a small private helper that rounds to five places, the precision NumberOfAtomsToString already uses to decide that a count is whole. Using three places there would be wrong: a count of 1.0004 may be meant, and it should go on showing its two decimals. Both the display method and the bracket condition ask the helper, because if only one of them changed, a near-one count could lose its digit and still leave empty-looking brackets behind.

Taking 1.5 through the whole path: today the multipliers are 1.5 and 1, so the text is the symbol, "1.50", then the formula with no brackets and no count. Afterwards they are 3 and 2, so the text is the symbol, "3", then the formula with "2" after it, bracketed if it has more than one component. Taking 0.999999: today the multipliers are 0.999999 and 1, and the symbol is followed by "1". Afterwards they are 1 and 1, and the symbol stands alone.

Inputs that are not sensible ratios stay as they are. Zero and negative values match no pair, and NaN compares unequal to everything, so all of them keep the fallback. I do not want to start throwing here, since QuantSetup passes its StoichiometryRatio straight in and such a change would affect more than the text.

ChemicalFormula also calls RatioToMultipliers, so it receives 3 and 2 for 1.5 as well. It probably scales atom counts by both numbers, which describes the same composition in a larger unit, just as 0.667 already leads to 2 and 3. That is worth checking against any code that compares masses of combined formulas, though the present pairs should already raise the same question.

Tests should pin 1.5 to 3 and 2, 2.5 to 5 and 2, 3.0004 to 3 and 1, and 0.9996 to 1 and 1, next to the existing 0.6666 and 0.6671 cases. They should also hold 0.3, 1.4994 and 10.04 to the fallback, since those guard the tolerance. For display, 1.000001 should give an empty string, 2.000001 should still give "2", and a multi-component formula combined with a count of 1.000001 should come out without brackets.

@@ -1,9 +1,9 @@
 /*
- * Builds display strings for chemical formulas. An atom count of 1 is shown as nothing, a
- * non-whole count with two decimals, and a whole count as plain digits or, via
- * PrettyNumberSubscripts, as Unicode subscripts. SimpleCombine joins an isotope and a formula,
- * each followed by its count. RatioToMultipliers turns common fractional ratios into a pair of
- * whole multipliers.
+ * Builds display strings for chemical formulas. An atom count of 1, exact or within rounding
+ * error, is shown as nothing, a non-whole count with two decimals, and a whole count as plain
+ * digits or, via PrettyNumberSubscripts, as Unicode subscripts. SimpleCombine joins an isotope
+ * and a formula, each followed by its count. RatioToMultipliers turns common ratios, below or
+ * above one, into a pair of whole multipliers.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,14 @@
 {
     public static class ChemMath
     {
+        // The most common co-elution ratios as whole-number pairs, smaller term first. Each pair
+        // is tried in both directions, so { 2, 3 } covers 0.667 as well as 1.5.
+        private static readonly double[,] CommonRatios = new double[,]
+        {
+            { 1, 1 }, { 2, 3 }, { 1, 2 }, { 2, 5 },
+            { 1, 3 }, { 1, 4 }, { 1, 5 }, { 1, 10 }
+        };
+
         /// <summary>Converts normal numbers to unicode subscript form (digits 0-9 only; any other character returns the input unchanged)</summary>
         public static string PrettyNumberSubscripts(string ToStringValue)
         {
@@ -45,16 +53,22 @@
             else
                 p2 = Part2.ToString();
             // The formula part is wrapped only when it has more than one component and its count
-            // is not 1, so a multi-component formula with count 2 comes out as "(...)2" after the
-            // isotope.
-            if (!String.IsNullOrEmpty(p2) && !String.IsNullOrWhiteSpace(p2) && Part2.Components.Count > 1 && NumAtoms2 != 1)
+            // is not effectively 1, so a multi-component formula with count 2 comes out as
+            // "(...)2" after the isotope, while a count of 1.000001 leaves it without brackets.
+            if (!String.IsNullOrEmpty(p2) && !String.IsNullOrWhiteSpace(p2) && Part2.Components.Count > 1 && !IsSingleAtom(NumAtoms2))
                 p2 = '(' + p2 + ')';
             return p1 + p2 + ChemMath.NumberOfAtomsToString(NumAtoms2, PrettyStrings);
         }
 
+        /// <summary>True when the count is 1 to five decimal places, so 1.000001 counts as 1 but 1.0004 does not</summary>
+        private static bool IsSingleAtom(double NumberOfAtoms)
+        {
+            return Math.Round(NumberOfAtoms, 5) == 1.0;
+        }
+
         public static string NumberOfAtomsToString(double NumberOfAtoms, bool PrettyStrings)
         {
-            if (NumberOfAtoms != 1.0)
+            if (!IsSingleAtom(NumberOfAtoms))
             {
                 // A count is treated as whole when rounding to 0 and to 5 places agree: 2.000001
                 // gives 2 both ways and prints "2", while 2.5 gives 2 against 2.5 and prints
@@ -72,42 +86,30 @@
                 return ""; //No need to show 1's
         }
 
+        /// <summary>Converts a ratio of first term to other term into whole multipliers when it is a common ratio
+        /// in either direction (0.667 gives 2 and 3, 1.5 gives 3 and 2); any other ratio is returned as Ratio and 1</summary>
         public static void RatioToMultipliers(double Ratio, out double FirstTermMultiplier, out double OtherTermMultiplier)
         {
             // These defaults stay when no case below matches, so a ratio of 0.3 yields 0.3 and 1.
             FirstTermMultiplier = Ratio;
             OtherTermMultiplier = 1.0;
 
-            //Special cases for the most common co-elution ratios
-            if (Math.Round(Ratio, 3, MidpointRounding.AwayFromZero) == 0.667)
+            // Each test rounds to three places away from zero, so 0.6666 and 0.6671 both become
+            // 0.667 and map to 2 and 3. The ratio itself is rounded, never its inverse, so that
+            // 10.04 is not mistaken for 10.
+            double RoundedRatio = Math.Round(Ratio, 3, MidpointRounding.AwayFromZero);
+            for (int i = 0; i < CommonRatios.GetLength(0); i++)
             {
-                // Each test rounds to three places away from zero, so 0.6666 and 0.6671 both
-                // become 0.667 and map to 2 and 3.
-                FirstTermMultiplier = 2; OtherTermMultiplier = 3; return;
-            }
-            else if (Math.Round(Ratio, 3, MidpointRounding.AwayFromZero) == 0.5)
-            {
-                FirstTermMultiplier = 1; OtherTermMultiplier = 2; return;
-            }
-            else if (Math.Round(Ratio, 3, MidpointRounding.AwayFromZero) == 0.4)
-            {
-                FirstTermMultiplier = 2; OtherTermMultiplier = 5; return;
-            }
-            else if (Math.Round(Ratio, 3, MidpointRounding.AwayFromZero) == 0.333)
-            {
-                FirstTermMultiplier = 1; OtherTermMultiplier = 3; return;
-            }
-            else if (Math.Round(Ratio, 3, MidpointRounding.AwayFromZero) == 0.25)
-            {
-                FirstTermMultiplier = 1; OtherTermMultiplier = 4; return;
-            }
-            else if (Math.Round(Ratio, 3, MidpointRounding.AwayFromZero) == 0.2)
-            {
-                FirstTermMultiplier = 1; OtherTermMultiplier = 5; return;
-            }
-            else if (Math.Round(Ratio, 3, MidpointRounding.AwayFromZero) == 0.1)
-            {
-                FirstTermMultiplier = 1; OtherTermMultiplier = 10; return;
+                double Small = CommonRatios[i, 0];
+                double Large = CommonRatios[i, 1];
+                if (RoundedRatio == Math.Round(Small / Large, 3, MidpointRounding.AwayFromZero))
+                {
+                    FirstTermMultiplier = Small; OtherTermMultiplier = Large; return;
+                }
+                else if (RoundedRatio == Math.Round(Large / Small, 3, MidpointRounding.AwayFromZero))
+                {
+                    FirstTermMultiplier = Large; OtherTermMultiplier = Small; return;
+                }
             }
         }
 
